When a captain voice cannot be set up properly, SetVoice says little or nothing. A VoiceIndex outside the valid range fails with the runtime's stock out-of-range text, which gives neither the object nor the value. A voice folder that is missing, misnamed or empty just leaves a zero-length clip array, and the captain is silently mute for that event. Make the exception message say which object, which value and which range. After a load, give one warning that lists the voice's folders that produced no clips. The exception type and the loaded arrays must stay as they are.

SetVoice can go wrong in two ways, and neither tells anyone much. The first is a bad VoiceIndex. The method goes straight to VoiceChoices[VoiceIndex], so an index past the end throws whatever the runtime writes for an array access. The second is a folder that yields nothing. Resources.LoadAll returns an empty result, the field becomes an array of length 0, and the method carries on as if all were well.

The index is a public int that can be set on the component, so a wrong value is easy to enter. With VoiceIndex at 11, the present lookup throws IndexOutOfRangeException with stock text. That text does not mention VoiceIndex, the value 11, the object carrying the component, or that 10 is the highest value allowed. In a scene with several captain components, someone has to find the offending one by hand.

With the new check, the same value on an object named Captain throws IndexOutOfRangeException with the message "VoiceIndex 11 on Captain is outside 0..10, so no captain voice was loaded". A value of -1 gives the same sentence with -1 in it. I take the upper bound from VoiceChoices.Length - 1 rather than writing 10 into the message, so the text stays right if a voice is added later.

I keep the exception type on purpose. ArgumentOutOfRangeException would be the more usual choice for a bad argument, but SetVoice takes no argument, and the comment on VoiceIndex already promises IndexOutOfRangeException. Code that catches it today should go on catching it. The check also sits ahead of the lookup and of every load, so a bad index still fails before any array has been replaced. Clamping to 0 is the other option, and I reject it, because it would play the wrong captain and hide the mistake.

The silent case is the more awkward one. The path with "Ship Selected" in it shows why: the folder name contains a space, and the comment there already warns that anything but an exact match gives an empty array. Take VoiceIndex 1, which is Terran1F, on the object Captain, with every folder filled except that one. Today ShipSelected gets length 0 and nothing is said. The first sign of trouble is a captain who stays quiet when the ship is selected, or an index error in some reader of the array.

Under the new lines ShipSelected still gets length 0, but SetVoice finishes by logging "Captain voice Terran1F on Captain has no clips in these folders under Sounds/VoiceRecordings/Captains/Terran1F: [Ship Selected]". I put brackets around each folder because a name with a space in it would otherwise blur into its neighbour. If the whole voice is missing, the same line lists every folder, which makes the cause plain enough without a separate message.

An empty folder must not become an exception. I know of a test that sets VoiceIndex to 1, calls SetVoice and expects StructureDamage50 to be empty while MoveOrders and StructureDamage hold one clip each. A voice without a recording for every event is therefore a state the program accepts, and a warning is the right weight. Throwing would also abandon the remaining categories over one missing line.

I collect the empty folders once, at the end, rather than logging at each load. One message per SetVoice call matters because the scene setup calls it on packs whose VoiceIndex comes from a variable, probably in a loop over the voices. A warning for every empty category of every voice would bury the useful ones. The cost is that the folder names now stand in a second place, beside the fields they fill. I use folder names rather than field names because the two differ, as with LootOrders and GatherLootOrders, and the folder is what somebody has to go and fix. Each name has to be checked against its load path when this goes in, and the comment on the new method says the two must be kept in step.

Two things stay out of the warning. ContactSpotted is not filled by SetVoice, so an empty one says nothing about the chosen voice. TextForAudio is loaded from the voice's root folder and holds text, not clips, and I have no ground for calling its absence a fault. The report runs after all the assignments and only reads lengths, so no array differs from what it would be today. None of those arrays can be null at that point.

A test should pin down the message for 11 and for -1, including the object's name and the range, and that the arrays keep their earlier content after the throw. A second should load a voice with some folders empty, and check for a single warning that names those folders and no filled one. A third should check that a voice with clips in every folder logs nothing. The comments at the top and on VoiceIndex should describe the new behaviour too, since they are where a reader looks for the contract.

@@ -3,7 +3,8 @@
  * that go with them. The arrays start with whatever the Unity inspector assigned. SetVoice
  * replaces them with clips loaded at runtime from Resources subfolders of the voice that
  * VoiceIndex picks. VoiceIndex must be set before SetVoice is called, and anything that reads the
- * arrays afterwards sees the reloaded clips.
+ * arrays afterwards sees the reloaded clips. A folder without clips leaves its array empty, and
+ * SetVoice names all such folders in a single logged warning.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -99,14 +100,19 @@
 	/// <summary>
 	/// SetVoice reads this as an index into VoiceChoices. It defaults to 0, the first entry, and
 	/// any value outside 0..10 makes SetVoice throw IndexOutOfRangeException before anything is
-	/// loaded.
+	/// loaded, with a message that gives the object, the value and the valid range.
 	/// </summary>
 	public int VoiceIndex;
 
 	public virtual void SetVoice()
 	{
-		// The lookup comes first, so a bad index fails before any array has been replaced. For
-		// example, VoiceIndex 1 gives "Terran1F", and the first path becomes
+		// The check comes first, so a bad index fails before any array has been replaced. It throws
+		// the type the bare lookup would throw, but says which object and value are wrong.
+		if (VoiceIndex < 0 || VoiceIndex >= VoiceChoices.Length)
+		{
+			throw new IndexOutOfRangeException("VoiceIndex " + VoiceIndex + " on " + name + " is outside 0.." + (VoiceChoices.Length - 1) + ", so no captain voice was loaded");
+		}
+		// For example, VoiceIndex 1 gives "Terran1F", and the first path becomes
 		// "Sounds/VoiceRecordings/Captains/Terran1F/MoveOrders".
 		string voiceName = VoiceChoices[VoiceIndex];
 		// LoadAll with a type filter returns only AudioClip objects under that Resources path, so
@@ -193,7 +199,7 @@
 			i++;
 		}
 		// This folder name contains a space, and the path must match it exactly or the array comes
-		// back empty.
+		// back empty and the folder is listed in the warning that ReportEmptyFolders logs.
 		loaded = Resources.LoadAll("Sounds/VoiceRecordings/Captains/" + voiceName + "/Ship Selected", typeof(AudioClip));
 		i = 0;
 		ShipSelected = new AudioClip[loaded.Length];
@@ -328,6 +334,50 @@
 			TextForAudio[i] = (TextAsset)asset;
 			i++;
 		}
+		ReportEmptyFolders(voiceName);
+	}
+
+	/// <summary>
+	/// Logs one warning that lists every clip folder of the voice that gave no clips, and nothing
+	/// when all of them did. The names are the folders SetVoice loads from, not the field names, so
+	/// they must be kept in step with the paths there. ContactSpotted is left out because SetVoice
+	/// never loads it.
+	/// </summary>
+	protected virtual void ReportEmptyFolders(string voiceName)
+	{
+		string empty = NameIfEmpty(MoveOrders, "MoveOrders");
+		empty += NameIfEmpty(Negative, "Negative");
+		empty += NameIfEmpty(LootOrders, "GatherLootOrders");
+		empty += NameIfEmpty(AttackOrders, "AttackOrders");
+		empty += NameIfEmpty(StopOrders, "StopOrders");
+		empty += NameIfEmpty(LookOrders, "LookOrders");
+		empty += NameIfEmpty(MineOrders, "MineOrders");
+		empty += NameIfEmpty(EnemySpotted, "EnemySpotted");
+		empty += NameIfEmpty(EnemyDestroyObj, "EnemyDestroyed");
+		empty += NameIfEmpty(ShipSelected, "Ship Selected");
+		empty += NameIfEmpty(ArmorDamage, "Damage/Armor");
+		empty += NameIfEmpty(StructureDamage, "Damage/Structure");
+		empty += NameIfEmpty(StructureDamage50, "Damage/Structure50");
+		empty += NameIfEmpty(StructureDamage25, "Damage/Structure25");
+		empty += NameIfEmpty(GeneralDamage, "Damage/General");
+		empty += NameIfEmpty(RepairStructure, "RepairOrders/Structure");
+		empty += NameIfEmpty(RepairArmor, "Armor");
+		empty += NameIfEmpty(RepairGeneral, "RepairOrders/General/Starting");
+		empty += NameIfEmpty(RepairStop, "RepairOrders/General/Stopping");
+		empty += NameIfEmpty(OutOfRange, "OutOfRange");
+		empty += NameIfEmpty(OutOfPower, "OutOfPower");
+		empty += NameIfEmpty(ShipDestroyed, "Damage/Destruction");
+		empty += NameIfEmpty(ScanOrders, "Radar/Scanning");
+		empty += NameIfEmpty(OutOfCargoSpace, "Cargo/Full");
+		if (empty.Length > 0)
+		{
+			Debug.LogWarning("Captain voice " + voiceName + " on " + name + " has no clips in these folders under Sounds/VoiceRecordings/Captains/" + voiceName + ":" + empty);
+		}
+	}
+
+	protected static string NameIfEmpty(AudioClip[] clips, string folder)
+	{
+		return (clips.Length > 0) ? string.Empty : (" [" + folder + "]");
 	}
 
 	/// <summary>
